Reading or writing an on/off GenTL feature through ICogGenTLAccess means handling the strings '1' and '0' by hand. The only typed integer calls use uint, so negative values and values above 4294967295 also have to go through text that the caller parses and formats.

Callers should be able to read and write Boolean features as bool, and integer features over the full signed 64-bit range. This must work with every existing implementation, and the current members must behave as they do now. Text that does not fit the requested type should raise a format error naming the feature. The documentation should point to the right call.

ICogGenTLAccess is a contract over named feature nodes. GetFeature and SetFeature work with any data type, but they do so by passing strings. GetIntegerFeature and SetIntegerFeature are typed, and both use uint. A Boolean node has no typed route: the remarks on GetFeature say that it returns either '1' or '0', and the remarks on SetFeature ask for the same two strings.

The Boolean convention is easy to get wrong in C#. A caller who receives "1" and reaches for bool.Parse gets a FormatException, because that method accepts only "True" and "False", ignoring case and surrounding white space. A caller who writes true.ToString() sends "True", which the SetFeature remarks do not allow. The rule is documented, but each caller has to apply it again.

The integer problem is one of range. GenICam integer features are signed 64-bit values, while uint stops at 4294967295 and has no negative numbers. A feature holding -5 or 5000000000 therefore cannot be represented by the return type of GetIntegerFeature, nor passed to SetIntegerFeature. What is left is the string route, where the caller chooses the parsing and formatting rules.

The obvious solution is to add members to ICogGenTLAccess itself. I reject that because every class implementing the interface would stop compiling until it gained the new members. Changing uint to long on the existing pair is worse, since it alters signatures that compiled code already binds to. Both would turn a convenience into a breaking change.

A second interface derived from this one avoids the break, but it helps nobody until implementers adopt it, and callers would have to test for it with a cast. Extension methods fit better. Everything they need is already promised by GetFeature and SetFeature, so they work on any ICogGenTLAccess as it stands, including the object that a frame grabber exposes as OwnedGenTLAccess. I put them in a public static class, CogGenTLAccessExtensions, next to the interface, so that the string convention and the code relying on it stay together.

GetBooleanFeature reads the node once and compares the text with "1" and "0". If GetFeature returns "1", a caller today holds a string that still needs interpreting, and the new method returns true. For "0" it returns false. SetBooleanFeature goes the other way and passes "1" or "0" to SetFeature, exactly the two values that its remarks permit.

Any other text must not quietly become false. If someone names an Enum node whose current value is "Continuous", a simple comparison with "1" would report false and hide the mistake. I throw a FormatException instead, with the node name and the text in the message. FormatException is what the standard parsing methods use for the same situation, so callers who parse by hand today probably handle it already.

GetInt64Feature parses the returned text with long.TryParse, NumberStyles.Integer and the invariant culture. For the text "5000000000" it returns 5000000000L, a value that uint cannot hold, and for "-5" it returns -5. Text that is not an integer, or an integer outside the range of long, leads to the same kind of FormatException. I accept that an out-of-range number is reported as a format error, because the message contains the offending text and one exception type is simpler to handle.

SetInt64Feature formats with CultureInfo.InvariantCulture before calling SetFeature. Integer formatting looks culture-free, but the negative sign comes from the culture, and some cultures use a different character from the ASCII hyphen. With the invariant culture, -5 always becomes "-5", whatever the regional settings of the machine. This needs System.Globalization, which I import alongside System.

One assumption deserves checking. The GetFeature remarks say that the string depends on the data type and describe Enum and Boolean nodes, but they do not spell out how an Integer node is written. It is probably plain decimal, matching the properly formatted integer that SetFeature asks for. If some implementation returned hexadecimal text with a prefix, GetInt64Feature would throw rather than return a wrong number, which is the safer outcome.

The methods judge the text and not the declared type of the node. An Integer node that currently holds 1 would therefore read as true through GetBooleanFeature. I could call GetFeatureType first, but that is an extra call on every access, made only to catch a caller who names the wrong node. I prefer to say in the remarks that only the text is checked, and to mention on GetFeatureType that its result is the way to choose between the typed calls.

Documentation matters here because extension methods are easy to overlook when reading an interface. GetFeature and SetFeature gain a pointer to the typed calls, and the uint pair gains a remark stating its range and naming the 64-bit alternative. These members carry their text both as XML comments and as CogDocRemarks attributes, so I keep the two in step. The interface's own CogDocRemarks attribute is an include of a merged file, so I leave it alone and add only an XML remark there.

Existing callers are unaffected. CogCustomPropertyAccess, for instance, forwards to GetFeature, SetFeature and GetFeatureType, and none of those signatures change. C# also prefers an instance method over an extension method, so if an implementing class already has a method with one of the new names and a matching signature, calls on that class type keep going to it. A null receiver fails with a NullReferenceException at the interface call, just as calling the interface directly does.

A test can use a small fake that implements ICogGenTLAccess and stores strings by node name. It should pin down that "1" and "0" read as true and false, that true and false are written as exactly "1" and "0", and that "True" raises a FormatException whose message contains the node name. For integers it should cover -5, 5000000000, and both long.MinValue and long.MaxValue in each direction, plus 9223372036854775808 as a rejected read. Writing -5 under a culture with a customised negative sign should still store "-5".

@@ -2,11 +2,15 @@
 {
 	using Cognex.VisionPro.Implementation.Internal;
 	using System;
+	using System.Globalization;
     using System.Runtime.InteropServices;
 
 	/// <summary>
 	///		Interface for accessing features and GenTL hardware info.
 	/// </summary>
+	/// <remarks>
+	///		Typed access to Boolean and 64-bit integer features is provided for every implementation by <see cref="CogGenTLAccessExtensions"/>.
+	/// </remarks>
 	[CogDocSummary("Interface for accessing features and GenTL hardware info.")]
 	[CogDocRemarks("<include file='CognexGenTL.merged.xml' path='//interface[@name=\"ICogFeatureAccessGenTL\"]/CONTENT' />")]
 	public interface ICogGenTLAccess
@@ -17,9 +21,10 @@
 		///		The contents of the returned string will vary depending upon the data type of the feature node.  
 		///		An Enum node will return one of the valid enum values.  A Boolean node will return either '1' (True), or '0' (False).
 		///		<para>You should not attempt to call the <see cref="ICogGenTLAccess.GetFeature"/> method on a Command node.  It is an error to set or get the value of a Command node.</para>
+		///		<para>Use <see cref="CogGenTLAccessExtensions.GetBooleanFeature"/> or <see cref="CogGenTLAccessExtensions.GetInt64Feature"/> to read a Boolean or Integer node without interpreting the string yourself.</para>
 		/// </remarks>
 		[CogDocSummary("Read the feature identified by <paramref name=\"node\"/>. Works with any data type.")]
-		[CogDocRemarks("The contents of the returned string will vary depending upon the data type of the feature node.  An Enum node will return one of the valid enum values.  A Boolean node will return either '1' (True), or '0' (False).<para>You should not attempt to call the <see cref=\"M:Cognex.VisionPro.ICogGenTLAccess.GetFeature\"/> method on a Command node.  It is an error to set or get the value of a Command node.</para>")]
+		[CogDocRemarks("The contents of the returned string will vary depending upon the data type of the feature node.  An Enum node will return one of the valid enum values.  A Boolean node will return either '1' (True), or '0' (False).<para>You should not attempt to call the <see cref=\"M:Cognex.VisionPro.ICogGenTLAccess.GetFeature\"/> method on a Command node.  It is an error to set or get the value of a Command node.</para><para>Use <see cref=\"M:Cognex.VisionPro.CogGenTLAccessExtensions.GetBooleanFeature\"/> or <see cref=\"M:Cognex.VisionPro.CogGenTLAccessExtensions.GetInt64Feature\"/> to read a Boolean or Integer node without interpreting the string yourself.</para>")]
 		[CogDocParam("node", "The name of the feature node to be processed.")]
 		string GetFeature(string node);
 
@@ -32,9 +37,10 @@
 		///		For an Enum node <paramref name="value"/> must be one of the valid enum values.  For a Boolean node <paramref name="value"/> must be either '1' (True), or '0' (False).  
 		///		For an Integer node <paramref name="value"/> must be a properly formatted integer, and for a Float node it must be a properly formatted floating point number.
 		///		<para>You should not attempt to call the <see cref="ICogGenTLAccess.SetFeature"/> method on a Command node.  It is an error to set or get the value of a Command node.</para>
+		///		<para>Use <see cref="CogGenTLAccessExtensions.SetBooleanFeature"/> or <see cref="CogGenTLAccessExtensions.SetInt64Feature"/> to write a Boolean or Integer node without formatting the string yourself.</para>
 		/// </remarks>
 		[CogDocSummary("Write the feature identified by <paramref name=\"node\"/>. Works with any data type.")]
-		[CogDocRemarks("You must set the contents of the <paramref name=\"value\"/> string to match the data type of the feature node.  For an Enum node <paramref name=\"value\"/> must be one of the valid enum values.  For a Boolean node <paramref name=\"value\"/> must be either '1' (True), or '0' (False).  For an Integer node <paramref name=\"value\"/> must be a properly formatted integer, and for a Float node it must be a properly formatted floating point number. <para>You should not attempt to call the <see cref=\"M:Cognex.VisionPro.ICogGenTLAccess.SetFeature\"/> method on a Command node.  It is an error to set or get the value of a Command node.</para>")]
+		[CogDocRemarks("You must set the contents of the <paramref name=\"value\"/> string to match the data type of the feature node.  For an Enum node <paramref name=\"value\"/> must be one of the valid enum values.  For a Boolean node <paramref name=\"value\"/> must be either '1' (True), or '0' (False).  For an Integer node <paramref name=\"value\"/> must be a properly formatted integer, and for a Float node it must be a properly formatted floating point number. <para>You should not attempt to call the <see cref=\"M:Cognex.VisionPro.ICogGenTLAccess.SetFeature\"/> method on a Command node.  It is an error to set or get the value of a Command node.</para><para>Use <see cref=\"M:Cognex.VisionPro.CogGenTLAccessExtensions.SetBooleanFeature\"/> or <see cref=\"M:Cognex.VisionPro.CogGenTLAccessExtensions.SetInt64Feature\"/> to write a Boolean or Integer node without formatting the string yourself.</para>")]
 		[CogDocParam("node", "The name of the feature node to be processed.")]
 		[CogDocParam("value", "The value to be written to the feature node. This string must contain data that matches the data type of the feature node.")]
 		void SetFeature(string node, string value);
@@ -47,14 +53,24 @@
 
 		/// <summary>Read the integer feature identified by <paramref name="node"/>.</summary>
 		/// <param name="node">The name of the feature node to be read. It must be an integer feature.</param>
+		/// <remarks>
+		///		The return type covers 0 to 4294967295 only.  
+		///		Use <see cref="CogGenTLAccessExtensions.GetInt64Feature"/> for a feature that can be negative or larger.
+		/// </remarks>
 		[CogDocSummary("Read the integer feature identified by <paramref name=\"node\"/>.")]
+		[CogDocRemarks("The return type covers 0 to 4294967295 only.  Use <see cref=\"M:Cognex.VisionPro.CogGenTLAccessExtensions.GetInt64Feature\"/> for a feature that can be negative or larger.")]
 		[CogDocParam("node", "The name of the feature node to be read. It must be an integer feature.")]
 		uint GetIntegerFeature(string node);
 
 		/// <summary>Write the integer feature identified by <paramref name="node"/>.</summary>
 		/// <param name="node">The name of the feature node to be written. It must be an integer feature.</param>
 		/// <param name="value">The integer value to be written to the feature node.</param>
+		/// <remarks>
+		///		The <paramref name="value"/> parameter covers 0 to 4294967295 only.  
+		///		Use <see cref="CogGenTLAccessExtensions.SetInt64Feature"/> to write a negative or larger value.
+		/// </remarks>
 		[CogDocSummary("Write the integer feature identified by <paramref name=\"node\"/>.")]
+		[CogDocRemarks("The <paramref name=\"value\"/> parameter covers 0 to 4294967295 only.  Use <see cref=\"M:Cognex.VisionPro.CogGenTLAccessExtensions.SetInt64Feature\"/> to write a negative or larger value.")]
 		[CogDocParam("node", "The name of the feature node to be written. It must be an integer feature.")]
 		[CogDocParam("value", "The integer value to be written to the feature node.")]
 		void SetIntegerFeature(string node, uint value);
@@ -100,7 +116,9 @@
 		/// <summary>Get the type of this feature.</summary>
 		/// <param name="feature">The name of the feature node to be processed.</param>
 		/// <returns>If the returned value is Unknown, access via the VisionPro API will not be possible.</returns>
+		/// <remarks>Use the type to choose between the string methods of this interface and the typed methods, including those of <see cref="CogGenTLAccessExtensions"/>.</remarks>
 		[CogDocSummary("Get the type of this feature.")]
+		[CogDocRemarks("Use the type to choose between the string methods of this interface and the typed methods, including those of <see cref=\"T:Cognex.VisionPro.CogGenTLAccessExtensions\"/>.")]
 		[CogDocParam("feature", "The name of the feature node to be processed.")]
 		CogCustomPropertyTypeConstants GetFeatureType(string feature);
 
@@ -155,4 +173,76 @@
 		[CogDocSummary("Returns the GenTL transport layer type from the camera.")]
 		string TLType { get; }
 	}
+
+	/// <summary>
+	///		Typed access to Boolean and 64-bit integer features for any <see cref="ICogGenTLAccess"/>.
+	/// </summary>
+	/// <remarks>
+	///		These methods convert the strings used by <see cref="ICogGenTLAccess.GetFeature"/> and <see cref="ICogGenTLAccess.SetFeature"/>.  
+	///		Only the text of the value is checked, not the declared type of the feature node.
+	/// </remarks>
+	public static class CogGenTLAccessExtensions
+	{
+		private const string BooleanTrue = "1";
+		private const string BooleanFalse = "0";
+
+		/// <summary>Read the Boolean feature identified by <paramref name="node"/>.</summary>
+		/// <param name="access">The feature access object to read from.</param>
+		/// <param name="node">The name of the feature node to be read. It must be a Boolean feature.</param>
+		/// <exception cref="FormatException">The value of the feature is neither '1' nor '0'.</exception>
+		[CogDocSummary("Read the Boolean feature identified by <paramref name=\"node\"/>.")]
+		[CogDocParam("access", "The feature access object to read from.")]
+		[CogDocParam("node", "The name of the feature node to be read. It must be a Boolean feature.")]
+		public static bool GetBooleanFeature(this ICogGenTLAccess access, string node)
+		{
+			string text = access.GetFeature(node);
+			if (text == BooleanTrue)
+				return true;
+			if (text == BooleanFalse)
+				return false;
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{1}' of feature '{0}' is not a Boolean value.", node, text));
+		}
+
+		/// <summary>Write the Boolean feature identified by <paramref name="node"/>.</summary>
+		/// <param name="access">The feature access object to write to.</param>
+		/// <param name="node">The name of the feature node to be written. It must be a Boolean feature.</param>
+		/// <param name="value">The Boolean value to be written to the feature node.</param>
+		[CogDocSummary("Write the Boolean feature identified by <paramref name=\"node\"/>.")]
+		[CogDocParam("access", "The feature access object to write to.")]
+		[CogDocParam("node", "The name of the feature node to be written. It must be a Boolean feature.")]
+		[CogDocParam("value", "The Boolean value to be written to the feature node.")]
+		public static void SetBooleanFeature(this ICogGenTLAccess access, string node, bool value)
+		{
+			access.SetFeature(node, value ? BooleanTrue : BooleanFalse);
+		}
+
+		/// <summary>Read the integer feature identified by <paramref name="node"/> as a signed 64-bit value.</summary>
+		/// <param name="access">The feature access object to read from.</param>
+		/// <param name="node">The name of the feature node to be read. It must be an integer feature.</param>
+		/// <exception cref="FormatException">The value of the feature is not an integer, or does not fit in 64 bits.</exception>
+		[CogDocSummary("Read the integer feature identified by <paramref name=\"node\"/> as a signed 64-bit value.")]
+		[CogDocParam("access", "The feature access object to read from.")]
+		[CogDocParam("node", "The name of the feature node to be read. It must be an integer feature.")]
+		public static long GetInt64Feature(this ICogGenTLAccess access, string node)
+		{
+			string text = access.GetFeature(node);
+			long value;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{1}' of feature '{0}' is not a 64-bit integer value.", node, text));
+			return value;
+		}
+
+		/// <summary>Write the integer feature identified by <paramref name="node"/> as a signed 64-bit value.</summary>
+		/// <param name="access">The feature access object to write to.</param>
+		/// <param name="node">The name of the feature node to be written. It must be an integer feature.</param>
+		/// <param name="value">The integer value to be written to the feature node.</param>
+		[CogDocSummary("Write the integer feature identified by <paramref name=\"node\"/> as a signed 64-bit value.")]
+		[CogDocParam("access", "The feature access object to write to.")]
+		[CogDocParam("node", "The name of the feature node to be written. It must be an integer feature.")]
+		[CogDocParam("value", "The integer value to be written to the feature node.")]
+		public static void SetInt64Feature(this ICogGenTLAccess access, string node, long value)
+		{
+			access.SetFeature(node, value.ToString(CultureInfo.InvariantCulture));
+		}
+	}
 }
